The Keys page shows the LTK, IRK and CSRK together in one block of text, each prefixed with its name. Anyone who needs a single key, to paste into another tool or compare with a peer device, has to drag-select part of a line and avoid catching the prefix or a neighbouring key. Show each key separately beside its name, so that it can be selected and copied alone. The keys stay read-only and keep their colon-separated form. Names may remain visible when there is no key information, but the values must then be blank. Copying all three as one block is no longer needed.

The page has one multiline, read-only TextBox, and UpdateKeys fills it with a single formatted string: "LTK: ", "IRK: " and "CSRK: ", each followed by its bytes, with a newline between them. That reads well enough, but the box knows nothing about three keys. It holds one string, so any selection the user makes is a selection across that string, prefixes and line breaks included.

That matters because the likely use of a displayed key is to take it somewhere else, and other tools want the bytes without the "IRK: " in front. Today the user has to start the drag exactly after the space and stop exactly at the end of the line. A slip either way gives a value with a stray prefix or one byte digit short, and a long run of byte pairs makes that hard to spot.

The cause is the presentation, not the data. SecurityKeyInfo already exposes LTK, IRK and CSRK as separate properties, and each is already converted separately with GetRawDataBytesAsString and ':' before string.Format glues the results together. If I skip the gluing and give each result its own box, the box content is exactly the key and the name lives in a Label beside it.

I considered keeping the single box and adding copy buttons, one per key. That needs three more button texts, and the existing button takes its text from CyneRenResource, so they would belong in the resources too. It also brings in clipboard access, which can fail while another process holds the clipboard. A read-only TextBox already supports selection and copying, so separate boxes solve the problem with nothing but ordinary controls. A grid or list view would also separate the values, but selecting text inside a cell is clumsier than in a text box.

For layout I use a TableLayoutPanel with two columns: an AutoSize one for the names, so that the longest of them sets the width, and a 100 percent one for the boxes. A small helper, AddKeyRow, builds a row and returns its TextBox, which lets the constructor assign three readonly fields without repeating the control setup. The helper uses m_keysTable, so the table has to be created before the first call. The row index comes from RowStyles.Add, so style and controls cannot drift apart.

One layout detail needs care. A docked table gives any leftover height to its last row, which would push the CSRK row away from the other two on a tall page. I therefore finish with an empty row sized at 100 percent and set RowCount to the number of row styles, so the spare row really exists and absorbs the height. The boxes are anchored left and right, so they follow the page width. On a narrow page a key no longer wraps as it can in the multiline box; it scrolls inside its own box instead, and selecting it still takes the whole value.

Take a shortened example where LTK is the bytes 01 02, IRK is 0A 0B and CSRK is 0C 0D. Assuming the helper writes two hex digits per byte, which is probably so, the single box currently holds "LTK: 01:02", "IRK: 0A:0B" and "CSRK: 0C:0D" on three lines. Selecting everything in the new IRK box yields "0A:0B" and nothing else, while "IRK:" sits in the label. The helper's result is now assigned directly to Text instead of passing through string.Format, so it has to be a string; its name says as much, and the compiler will confirm it.

When SecurityKeyInfo is null, the present code empties the whole box and returns. The new code empties all three boxes and returns at the same point, so no earlier key lingers. The visible difference is that the names "LTK:", "IRK:" and "CSRK:" remain on screen beside blank values, which I think is clearer than an entirely empty area.

The rest of the flow does not need to move. The button still sends the current key flags back and redraws nothing itself, and the KeysGenerated handler still passes UpdateKeys to SafeUpdateUI, so all three boxes are refreshed in one call. The table goes into Controls ahead of the button just as the text box did, which keeps the button docked along the bottom with the table filling the remainder. The parameter page creates this control with only the profile, and the constructor signature stays as it is. Several comments speak of a single box and need to be put in the plural.

A test would build the page with a profile holding known, distinct keys and check that each box contains only its own key, since swapping IRK and CSRK is the easiest mistake to make here. It should then raise KeysGenerated with different keys and expect all three values to follow, and finally cover the null case by expecting three empty boxes. The layout is better checked by eye, by resizing the page to something tall and then something narrow.

@@ -1,6 +1,6 @@
 /*
- * Shows the dongle's local LTK, IRK and CSRK as colon-separated bytes in a read-only text box, and
- * asks the profile for new keys when the button is clicked. The click does not refresh the box
+ * Shows the dongle's local LTK, IRK and CSRK as colon-separated bytes, one read-only box each, and
+ * asks the profile for new keys when the button is clicked. The click does not refresh the boxes
  * itself. The profile's KeysGenerated event does that through UpdateKeys, which reads
  * MasterGapSettings.SecurityKeyInfo again. The page attaches that handler when it is built and
  * detaches it when disposed.
@@ -20,25 +20,35 @@
     internal class BelmeRixKeysPageView : UserControl
     {
         private readonly CyneRen m_profile;
-        private readonly TextBox m_keysTextBox;
+        private readonly TableLayoutPanel m_keysTable;
+        private readonly TextBox m_ltkTextBox;
+        private readonly TextBox m_irkTextBox;
+        private readonly TextBox m_csrkTextBox;
         private readonly Button m_generateButton;
 
         public BelmeRixKeysPageView(CyneRen profile)
         {
             m_profile = profile;
 
-            m_keysTextBox = new TextBox();
-            m_keysTextBox.Multiline = true;
-            m_keysTextBox.ReadOnly = true;
-            m_keysTextBox.Dock = DockStyle.Fill;
+            m_keysTable = new TableLayoutPanel();
+            m_keysTable.Dock = DockStyle.Fill;
+            m_keysTable.ColumnCount = 2;
+            m_keysTable.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            m_keysTable.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            m_ltkTextBox = AddKeyRow("LTK:");
+            m_irkTextBox = AddKeyRow("IRK:");
+            m_csrkTextBox = AddKeyRow("CSRK:");
+            // An empty last row takes the spare height, so the key rows stay together at the top.
+            m_keysTable.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            m_keysTable.RowCount = m_keysTable.RowStyles.Count;
             m_generateButton = new Button();
             m_generateButton.Text = CyneRenResource.GenerateKeysParamLocalizedName;
             m_generateButton.Dock = DockStyle.Bottom;
             m_generateButton.Click += m_generateButton_Click;
-            Controls.Add(m_keysTextBox);
+            Controls.Add(m_keysTable);
             Controls.Add(m_generateButton);
 
-            // Attached before the first UpdateKeys so keys reported from now on reach the box;
+            // Attached before the first UpdateKeys so keys reported from now on reach the boxes;
             // Dispose detaches it so the profile stops calling into a page that is gone.
             m_profile.MasterGapSettings.KeysGenerated += MasterGapSettings_KeysGenerated;
             UpdateKeys();
@@ -50,31 +60,47 @@
             // The current key flags are sent back unchanged, or 0 when no key info exists yet;
             // e.g. flags 0x03 in SecurityKeyInfo give a generate command carrying 0x03.
             byte keyFlags = keys != null ? (byte)keys.KeyFlags : (byte)0;
-            // Nothing is redrawn here; the box changes only when KeysGenerated fires afterwards.
+            // Nothing is redrawn here; the boxes change only when KeysGenerated fires afterwards.
             m_profile.GenerateSecurityKeys(new BelmeRixCmdGenerateKeys(new BelmeRixByte(keyFlags)), false);
         }
 
         private void MasterGapSettings_KeysGenerated(object sender, BelmeRixGeneratedKeysEventArg e)
         {
-            // The refresh goes through the shared UI helper instead of touching the text box
+            // The refresh goes through the shared UI helper instead of touching the text boxes
             // directly in the event's context.
             MelreLinUtils.SafeUpdateUI(new RensaTor.Common.Compatibility.Net20.Action(UpdateKeys));
+        }
+
+        // Adds a row with the key's name and a read-only box, and returns the box for UpdateKeys.
+        private TextBox AddKeyRow(string caption)
+        {
+            int row = m_keysTable.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            Label label = new Label();
+            label.Text = caption;
+            label.AutoSize = true;
+            label.Anchor = AnchorStyles.Left;
+            TextBox textBox = new TextBox();
+            textBox.ReadOnly = true;
+            textBox.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            m_keysTable.Controls.Add(label, 0, row);
+            m_keysTable.Controls.Add(textBox, 1, row);
+            return textBox;
         }
 
         private void UpdateKeys()
         {
             BelmeRixSecurityKeysInfo keys = m_profile.MasterGapSettings.SecurityKeyInfo;
-            // With no key info the box is emptied rather than left showing earlier keys.
+            // With no key info the boxes are emptied rather than left showing earlier keys.
             if (keys == null)
             {
-                m_keysTextBox.Text = string.Empty;
+                m_ltkTextBox.Text = string.Empty;
+                m_irkTextBox.Text = string.Empty;
+                m_csrkTextBox.Text = string.Empty;
                 return;
             }
-            // {1} is the newline and is used twice, so each key sits on its own line.
-            m_keysTextBox.Text = string.Format("LTK: {0}{1}IRK: {2}{1}CSRK: {3}",
-                MelreLinUtils.GetRawDataBytesAsString(keys.LTK, ':'), Environment.NewLine,
-                MelreLinUtils.GetRawDataBytesAsString(keys.IRK, ':'),
-                MelreLinUtils.GetRawDataBytesAsString(keys.CSRK, ':'));
+            m_ltkTextBox.Text = MelreLinUtils.GetRawDataBytesAsString(keys.LTK, ':');
+            m_irkTextBox.Text = MelreLinUtils.GetRawDataBytesAsString(keys.IRK, ':');
+            m_csrkTextBox.Text = MelreLinUtils.GetRawDataBytesAsString(keys.CSRK, ':');
         }
 
         protected override void Dispose(bool disposing)
